Console tools end up with different window services depending on the platform. Without WPF, a tool gets a do-nothing UI service and no dialog or main window service. With WPF, the shared registrations replace those entries, so the same tool holds real WPF services it should never use, and an unattended run could try to open a window. Once registration finishes, every tool should have the do-nothing UI service and null dialog and main window services on every platform. Tool code that resolves the latter two on a WPF machine will then get null, as it already does elsewhere.

The registration starts by giving the container three entries that suit a console program: a stubbed `IUIService`, and factories returning null for `IDialogService` and `IMainWindowService`. Then `ResolveDependencies` and the base registration run. The comment beside the entries describes what follows: where WPF is missing, the WPF versions cannot load and the tool's entries survive, while elsewhere "those registrations replace them". So the tool's own choice holds only on the platform where its competitor fails to load.

That is the wrong way round for a console tool. The same comment says the tools show no dialogs, yet on a machine with WPF the container finishes with real dialog and main window services. The UI thread invoker is stubbed as well, and work meant for that thread is not run. A real window service over an invoker that runs nothing is a poor pairing: it probably does nothing visible, or waits for an answer nobody can give. Code that behaves correctly under Mono can take a different path on Windows simply because the resolved service is not null.

The cause is ordering. The entries go in first, and a later registration for the same service wins. Moving the three registrations to the end would fix the final state but lose something: the container load and the base registration may resolve these services while they run, and where WPF is missing there would be nothing to find. The entries therefore need to stand both before and after the shared registrations. I put them in one private method, `RegisterWindowlessServices`, called at the old position and again straight after the base call. One method also means the two passes cannot drift apart.

I considered leaving the replacement in place and having tools avoid these services, or detecting the platform and skipping the WPF registrations. The first pushes the burden onto every consumer and leaves the platform difference alone. The second means changing the shared registration, which the studio probably relies on too. Putting the entries back uses the same calls this class already makes and leaves the shared code untouched.

Take `GetInstance<IDialogService>()` after registration. Without WPF, it returns null today and still does. With WPF, the present lines leave the WPF service in charge and the call returns that object; with the second pass, the null factory is registered last and the call returns null. `IUIService` follows the same pattern: the WPF implementation comes back today on a WPF machine, and the do-nothing stub comes back afterwards. `IMainWindowService` goes from a real object to null in the same case.

That null is the one difference a consumer can feel. Code that resolves a dialog service on Windows and uses it without a check works today and would then fail. It already has to cope with null where WPF is missing, so the contract is not new, but it does become universal. I would look through the tools for such calls before relying on this.

Five tool registrations derive from this class, for deployment, server deployment, testing, upgrading and project analysis, and each calls the base `RegisterRequiredServices`. Anything they register after that call still lands after my second pass and should win as before. Entries placed before the call were already overwritten by the first pass. The new method is private, so none of those classes has to change.

Two limits deserve a check. The fix assumes that `StubSingleton` and the factory form of `AddSingleton` replace an existing entry, as the existing comment says later registrations do; if either one keeps the first entry, the second pass would have no effect for that service. Also, a singleton created during the base registration may already hold a WPF service, and a later registration cannot take it back. I keep the pass to the three services the comment names as being replaced, because I have no such evidence for the others. It runs before the logger is read, so anything built from that point on sees the final entries.

A test should run the registration on a machine with WPF and assert that the dialog and main window services resolve to null and that the UI service is the stub. The same assertions should hold without WPF, which pins the real requirement: the result does not depend on the platform. A further case should have a derived registration add its own dialog service after the base call and confirm that it is the one resolved. The comments that describe three stages and the replacement also need rewriting, since they would otherwise state the old outcome as intended.

@@ -1,7 +1,9 @@
 /*
- * Prepares a dependency container for a console tool in three stages. First it fills in, stubs or
+ * Prepares a dependency container for a console tool in four stages. First it fills in, stubs or
  * nulls the UI, window, robotics and debugger services a tool cannot use. Then it runs the shared
- * base registration, and finally it starts diagnostics and adds the console services. The order
+ * base registration. Where WPF is present the shared registrations bring in real window services,
+ * so the windowless UI, dialog and main window entries are put back after them. Finally it starts
+ * diagnostics and adds the console services. The order
  * matters: the tool-specific entries must exist before ResolveDependencies and the base
  * registration run, and the logger can only be read back after the base registration has finished.
  * The type argument is passed straight to the shared base class.
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Registers the services required by the tools on top of the shared registration.
+    /// A tool ends up with a do-nothing UI service and without a dialog or main window service,
+    /// whether or not WPF is present.
     /// </summary>
     /// <typeparam name="T">The type of the settings service.</typeparam>
     public class ToolsRegistrationService<T> : Torrovio.Core.Shared.Services.RegistrationService<T>
@@ -27,15 +31,10 @@
         public override void RegisterRequiredServices(params Assembly[] assemblies)
         {
             Container.StubSingleton<IProcessingIndicator>();
-            // The WPF UI, dialog and main window services that the container load and the base registration
-            // register cannot load where WPF is missing (Mono): there a do-nothing UI service answers and no
-            // dialog or main window service stands (the tools show none); elsewhere those registrations
-            // replace them. A console tool has no UI thread: what the services would run on it is not run.
-            Container.StubSingleton<System.Windows.Forms.Design.IUIService>();
-            // These factories return null, so any code resolving the dialog or main window service
-            // gets null and has to handle it.
-            Container.AddSingleton<Torrovio.Core.Shared.Services.IDialogService>(() => null, false);
-            Container.AddSingleton<Torrovio.Core.Shared.Services.IMainWindowService>(() => null, false);
+            // First pass: the container load and the base registration may ask for these services while
+            // they run, and where WPF is missing (Mono) nothing else provides them.
+            RegisterWindowlessServices();
+            // A console tool has no UI thread: what the services would run on it is not run.
             Container.StubSingleton<Torrovio.Shared.IUIThreadInvoker>();
             Container.StubSingleton<Torrovio.Shared.IApplicationUIService>();
             // Nor notifications: the notification windows (WPF) are not shown.
@@ -54,6 +53,11 @@
 
             base.RegisterRequiredServices(assemblies);
 
+            // Second pass: where WPF is present, the container load and the base registration have
+            // replaced the entries of the first pass with the WPF services. The tools show no windows
+            // there either, so the windowless entries are put back.
+            RegisterWindowlessServices();
+
             // The logger is read from the container only after the base registration, so it is
             // whatever the container holds once the shared registrations are done.
             Torrovio.Shared.ILogger logger = ((Torrovio.Shared.IDIProvider)Container).GetInstance<Torrovio.Shared.ILogger>();
@@ -67,6 +71,23 @@
             Container.AddSingleton<IConsoleLogger, ConsoleLogger>();
         }
 
+        /// <summary>
+        /// Registers the UI, dialog and main window services of a tool that shows no windows.
+        /// </summary>
+        /// <remarks>
+        /// Called both before and after the shared registrations: they may need the entries while they
+        /// run, and they replace them with the WPF services where those can load.
+        /// </remarks>
+        private void RegisterWindowlessServices()
+        {
+            // The UI service answers, but does nothing.
+            Container.StubSingleton<System.Windows.Forms.Design.IUIService>();
+            // These factories return null, so any code resolving the dialog or main window service
+            // gets null and has to handle it.
+            Container.AddSingleton<Torrovio.Core.Shared.Services.IDialogService>(() => null, false);
+            Container.AddSingleton<Torrovio.Core.Shared.Services.IMainWindowService>(() => null, false);
+        }
+
         public override bool RegisterPlugin(out string error)
         {
             // Always returns false and sets error to null, whatever state the container is in.
